The fish entrance always finishes by opening and then closing the animation, whatever the game has done with that fish in the meantime. A fish that is opened for real while its entrance is running therefore gets shut again and looks closed although it is open. A fish taken off the board keeps running its entrance and can still play its sounds.

Let the entrance give way to the game. A fish the game has opened stays open and skips the little preview, closing during the preview happens only once, and removal stops the entrance quietly, leaving the view ready for reuse.

The entrance ends with two callbacks. The first calls Refresh(1), then the sequence waits a random 1 to 2.5 seconds, and the second calls Refresh(0). Both go through the same public method that the game uses: FishItem calls Refresh with its own stage value. The comment in the first callback already notes that the FishItem's own state field is not changed, so the view and the item can disagree. Nothing in the callbacks asks what stage the game last wanted before the pose is changed.

Take a fish that is previewing, with the game calling Refresh(1) half a second into the wait. Under the present lines the second callback still calls Refresh(0) when the wait runs out, and the fish closes while the item regards it as open. With the new lines that Refresh(1) stores 1 in m_Stage and clears m_Peeking, so the second callback finds the flag false and leaves the pose alone. If Refresh(1) arrives before the first callback instead, m_Stage is already 1 when that callback runs, and the preview never starts.

The root of it is that the view cannot tell a pose the game asked for from one the entrance is merely showing off. I separate the two. Refresh stays the public entry point with the same signature, and it records the stage. The part that sets triggers and plays sounds moves under a private PlayStage, which the entrance calls directly. The preview can then never pass itself off as a real stage.

The obvious alternative is to kill the whole sequence as soon as Refresh is called. I don't want that, because the container starts the entrance at 30% size, and a kill during the growth would either freeze it small or make it jump to full size. It would also drop the preview whenever the game merely sets a new fish to stage 0 early on, which may well be part of normal setup. Letting the movement run on and checking the state in the callbacks avoids both: an early Refresh(0) leaves m_Stage at 0 and the preview still plays.

Closing during the preview needs the same care. Today a Refresh(0) in the middle of the wait is followed by another Refresh(0) from the sequence, so the close is requested twice. In the new lines the first one clears m_Peeking and the sequence does nothing more. The flag matters here in a way the stage alone does not: m_Stage is 0 both during an untouched preview and after a real close, so testing only the stage would let the duplicate through.

There is a subtler trap with the animator. A trigger stays set until a transition consumes it. If the preview has already opened the fish and a real open sends Up again, that second trigger may sit unused, depending on the controller, and reopen the fish right after the next real close. So Refresh notes when the preview already holds the open pose, and PlayStage then skips the Up trigger. It still plays the open sound, because the player has just done something and should hear it. In every other case an open sends the trigger as before.

Removal is the other half. OnRemove only calls the base method at present, and the sequence is a local in ShowInCell, so there is no handle with which to stop it. I keep the sequence in a field and stop it before base.OnRemove runs, while the container should still be usable. Stopping a tween halfway can leave an odd scale or tilt, and ShowInCell resets the scale but not the rotation, so the stop puts both back to their resting values. If the preview is open at that moment, it sends Down without a sound, which keeps an entity that is reused from carrying the open pose along.

The remembered stage also goes back to 0 on removal. FishItem obtains its entity from LevelEntityManager, which probably hands out pooled instances, and a leftover 1 would make the next fish skip its preview for no reason. I do this in OnRemove and not in OnBind because I would have to check whether a stage can be set before binding, and a reset there could wipe it.

ShowInCell can in principle be called again while an earlier entrance is running, and two sequences would then fight over one container. Stopping the old one first settles that at no extra cost. I do it before the container is activated, so that a Down meant for the old preview does not get queued on an animator that has just been switched on. The last callback clears the field, so a finished entrance is not stopped later and a later removal does not touch the container's transform.

Tests should pin down the order of events. An open before the preview gives no preview; an open during it leaves the fish open, with one Up trigger and a second open sound; a close during it gives a single Down; and an untouched entrance still opens and closes once. For removal, the checks are that no sound follows, that scale is one and rotation is zero after an interrupted entrance, and that a reused entity previews again. The random waits mean such tests should step the tweens by hand or wait past the upper bounds.

@@ -1,6 +1,7 @@
 /*
  * The view for the fish item. Refresh plays an Up or Down animator trigger with a matching sound.
- * ShowInCell runs a one-off entrance tween that ends by opening and then closing the animation.
+ * ShowInCell runs a one-off entrance tween that ends with a peek: the animation opens and then
+ * closes. A stage set through Refresh takes over from the peek, and OnRemove stops the tween.
  * The sprite is loaded from the asset bundle by file name.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
         Animator m_Ani;
         private string m_Up = "Up";
         private string m_Down = "Down";
+        // The stage last set through Refresh. The entrance peek does not change it.
+        private int m_Stage = 0;
+        // True while the open pose belongs to the entrance peek and not to the game.
+        private bool m_Peeking = false;
+        // The running entrance, or null when there is none.
+        private Sequence m_ShowSeq;
    
         public override void Init()
         {
@@ -34,6 +41,15 @@
         
         public void Refresh(int stage)
         {
+            // A real open during the peek takes over the pose that is already showing.
+            bool alreadyOpen = m_Peeking && stage != 0;
+            m_Stage = stage;
+            m_Peeking = false;
+            PlayStage(stage, alreadyOpen);
+        }
+
+        private void PlayStage(int stage, bool alreadyOpen = false)
+        {
             // Stage 0 is the closed pose, and any other value is treated as open.
             if (stage == 0)
             {
@@ -42,14 +58,41 @@
             }
             else
             {
-                m_Ani.SetTrigger(m_Up);
+                // A second Up on an open fish could stay pending and reopen it after the next Down.
+                if (!alreadyOpen)
+                {
+                    m_Ani.SetTrigger(m_Up);
+                }
                 SoundManager.Instance.PlayAudioAccos(SoundType.Game_Octopus_Open);
             }
         }
         
         public override void OnRemove()
         {
+            StopEntrance();
+            m_Stage = 0;
             base.OnRemove();
+        }
+
+        // Stops a running entrance without sound and puts the container back in its resting pose.
+        private void StopEntrance()
+        {
+            if (m_ShowSeq == null)
+            {
+                return;
+            }
+            m_ShowSeq.Kill();
+            m_ShowSeq = null;
+            if (container != null)
+            {
+                container.localScale = Vector3.one;
+                container.localRotation = Quaternion.identity;
+                if (m_Peeking)
+                {
+                    m_Ani.SetTrigger(m_Down);
+                }
+            }
+            m_Peeking = false;
         }
         
         public override Sprite GetSprite()
@@ -62,6 +105,7 @@
         {
             if (container != null)
             {
+                StopEntrance();
                 container.gameObject.SetActive(true);
                 // The container starts at 30% size and grows to full over 0.35 s. A random
                 // 0.25–0.75 s pause follows, so fish do not all start their wobble at the same
@@ -82,15 +126,26 @@
                 sq.Join(container.DOScale(1f, 0.035f));
                 sq.AppendCallback(() =>
                 {
-                    // This Refresh only drives the animator and sound, and the FishItem's own
-                    // state field is not changed.
-                    Refresh(1);
+                    // A fish that the game has already opened skips the peek. The peek only drives
+                    // the animator and sound, and the FishItem's own state field is not changed.
+                    if (m_Stage == 0)
+                    {
+                        m_Peeking = true;
+                        PlayStage(1);
+                    }
                 });
                 sq.AppendInterval(UnityEngine.Random.Range(1f,2.5f));
                 sq.AppendCallback(() =>
                 {
-                    Refresh(0);
+                    // A Refresh during the peek has cleared the flag, and its pose stays.
+                    if (m_Peeking)
+                    {
+                        m_Peeking = false;
+                        PlayStage(0);
+                    }
+                    m_ShowSeq = null;
                 });
+                m_ShowSeq = sq;
             }
         }
     }
